Asking the scroll window for a new list does not reliably replace the one already in it. Rows from the previous list stay unless someone cleared them first, and when the new list has no elements the old one stays in place and can even keep growing. Each request should leave only its own rows, starting from the top, and an empty one should leave the window empty.

MostrarScroll does all its work inside the capacidadlista > 0 check. For a positive count it works out cantidadPrefabs, stops the coroutine held in corrutinaScroll and starts a new one. Stopping the coroutine only prevents further rows, because nothing in the method takes away the ones already created. For a count of zero or less not even the stop happens, so an earlier build simply carries on. The comment in ScrollView admits the assumption behind this, saying that EliminarObjetosScroll "usually" runs just before a new list.

Take NumeroElementosPorPrefab at 3 and a first call with 30 elements, which means 10 prefabs. Suppose 4 rows exist when a second call arrives with 6 elements. Today the build stops, the 4 old rows stay, and 2 new ones are placed from the first row's position, so old and new rows probably overlap. If the second call has 0 elements instead, the condition is false and the first build goes on to its tenth row. With the new lines, the call with 6 leaves just its 2 rows, and the call with 0 leaves none.

The zero case is not far-fetched, since the controller passes list counts such as luchadoresTrono.Count straight through, and an empty list is a normal state for a player. I could ask every caller to clear before showing, as the fusion room does at some point with its own call to EliminarObjetosScroll, but that keeps the rule spread over many views and easy to forget. MostrarScroll is where a new list begins, so the guarantee belongs there. It can reuse EliminarObjetosScroll rather than repeat the cleanup, and the stop moves ahead of the count check so that it applies to every request.

Order matters. StartCoroutine runs ScrollView up to its first yield immediately, so the first new row exists before the call returns; clearing after that point would destroy it along with the old ones. The clear therefore has to come before the start. The explicit stop is still needed as well: ScrollView sets eliminarElementosLista back to false as soon as it starts, so an older coroutine relying on the flag alone would never notice that it had been raised. Callers that already clear first just get the cleanup twice, which should be harmless because destroying an object already marked for destruction has no further effect. One visible consequence is that Content goes back to its initial position on every request, which is what a fresh list wants.

The comment in ScrollView needs to say that the clear always comes first. A play mode test should show a long list, let a few frames pass, then request a short one and check, a frame later, that Content holds only the short list's rows. A second case should request zero elements in the middle of a build, wait several frames and expect no children at all. A third should clear explicitly before showing and expect the full new list, first row included.

@@ -409,18 +409,23 @@
     #region Scroll View
     public void MostrarScroll(int capacidadlista)
     {
-        // A count of zero or less builds nothing, leaving whatever EliminarObjetosScroll left
-        // behind.
+        // A list still being built by an earlier call stops whatever the new count is, so its rows
+        // do not join the new list. The flag alone would not do, because the next ScrollView
+        // clears it before the old one gets to check it.
+        if (corrutinaScroll != null)
+        {
+            StopCoroutine(corrutinaScroll);
+        }
+        // Rows already built are removed too, and Content returns to its initial position. This
+        // has to come before StartCoroutine, which creates the first new row immediately and would
+        // otherwise have it destroyed with the old ones.
+        EliminarObjetosScroll();
+        // A count of zero or less builds nothing, so the window is left empty.
         if(capacidadlista > 0)
         {
             // Prefab count rounds up: 7 elements with 3 slots per prefab gives 7 / 3 = 2.33, so 3
             // prefabs and 9 slots, of which ScrollView hides the last two.
             int cantidadPrefabs = (int)Math.Ceiling(capacidadlista / NumeroElementosPorPrefab);
-            // A list still being built by an earlier call stops, so its rows do not join the new list.
-            if (corrutinaScroll != null)
-            {
-                StopCoroutine(corrutinaScroll);
-            }
             corrutinaScroll = StartCoroutine(ScrollView(capacidadlista, cantidadPrefabs));
         }
     }
@@ -446,9 +451,9 @@
 
     private IEnumerator ScrollView(int capacidadLista, int cantidadPrefabs)
     {
-        // Cleared here because EliminarObjetosScroll usually runs just before a new list;
-        // MostrarScroll has already stopped any earlier build, so only a later clear can stop this
-        // one.
+        // Cleared here because MostrarScroll always runs EliminarObjetosScroll, which raises it,
+        // just before starting this build. Any earlier build is already stopped by then, so only a
+        // later clear can stop this one.
         eliminarElementosLista = false;
         // The first row's vertical position, which GetIncrementoValor then steps downward for each
         // next prefab.
